The Leads Report tests claim that the search box and the status choice filter the rows, yet each runs with one saved lead that matches. They would pass even if nothing were filtered. They should fail when a non-matching lead stays on the report.

The staff-name test saves Named Lead with S82 in all three staff fields, searches, types "anitha" and expects a single row. Its comment says the single row shows that the search box filters LeadsReportView, but only one lead exists, so one row is there whether or not the box does anything. The status test has the same hole: it picks Hot, searches and only asks that Hot Lead be somewhere in LeadsReportView, which an ignored Status also satisfies.

What is missing is a row that ought to disappear. In the staff test I save a second lead with no staff ids, confirm it is listed after the search, and only then type "anitha". If SearchData did nothing, the present lines would see one row and pass; with the extra lead there would be two rows and Assert.Single would fail. I also check that the surviving row is Named Lead. The three staff columns keep their existing check.

In the status test I save a lead with StatusName Cold, search once with no status chosen to see it listed, then choose Hot and search again. With an ignored Status, the present Assert.Contains finds Hot Lead and passes, while the new check meets both Hot Lead and Cold Lead and fails. A tighter assertion alone would not do, because with one matching lead even Assert.Single proves nothing. The Cold lead is saved after the dropdown assertion, so the expected list of just Hot stays right.

The checks before filtering matter: without them, a second lead that was never stored or never listed would make the tests look meaningful while they prove as little as before. I save the extra leads inside each test because the two need different ones. SaveLeads probably gives each new lead its own id; that should be checked, and the listing assertions should expose it if the second lead fails to appear.

@@ -58,12 +58,17 @@
         using var db = new OwnDb();
         var vm = await Report(new LeadsModel { FullName = "Named Lead", Mobile = "9000008201", LeadingStaff = "S82", AssignedTo = "S82", SalesAgent = "S82" });
 
+        // A second lead without staff gives the search box a row to drop.
+        Assert.True(await PelbevanCRMHelper2.SaveLeads(new LeadsModel { FullName = "Unstaffed Lead", Mobile = "9000008203" }, new CusMoreLis()));
+
         await vm.LeadingSearch(); // Search
+        Assert.Contains(vm.LeadsReportView, l => l.FullName == "Unstaffed Lead"); // listed until the search box is used
         // The search box is set after the search. The single row expected below shows it filters
         // LeadsReportView without a new search, and the lowercase "anitha" still matches Anitha.
         vm.ReportSearch.SearchData = "anitha"; // search box
 
         var row = Assert.Single(vm.LeadsReportView);
+        Assert.Equal("Named Lead", row.FullName);
         // All three columns show the staff name for the id S82 stored in the lead.
         Assert.Equal("Anitha|Anitha|Anitha", $"{row.Staff}|{row.Assigned}|{row.Sales1}"); // Staff, Assigned, Sales agent columns
     }
@@ -79,9 +84,17 @@
         // After StatusLoad on a fresh database, the dropdown holds only the saved lead's status
         // name.
         Assert.Equal(new[] { "Hot" }, vm.ReportSearch.StatusList); // status dropdown
+
+        // A lead of another status gives the filter a row to drop. It is saved only now, so the
+        // dropdown checked above holds one name.
+        Assert.True(await PelbevanCRMHelper2.SaveLeads(new LeadsModel { FullName = "Cold Lead", Mobile = "9000008204", Status = "83", StatusName = "Cold" }, new CusMoreLis()));
+        await vm.LeadingSearch(); // Search with no status chosen
+        Assert.Contains(vm.LeadsReportView, l => l.FullName == "Cold Lead");
+
         vm.ReportSearch.Status = "Hot";
         await vm.LeadingSearch(); // Search
 
-        Assert.Contains(vm.LeadsReportView, l => l.FullName == "Hot Lead");
+        var row = Assert.Single(vm.LeadsReportView);
+        Assert.Equal("Hot Lead", row.FullName);
     }
 }
